A card row can be edited in two ways, through the column indexer or through the named properties such as Cost or Dmg, but the two do not keep each other up to date. Writing "Cost" through the indexer leaves anything bound to Cost showing the old value. Setting Dmg leaves anything bound to the "dmg" column through the indexer stale as well. Every change to a cell should refresh both views of that cell, whichever way it is written.

Today each named property has its own setter. It writes one key into the row's Values dictionary, raises change notification for its own name only, and then calls the callback. The indexer setter writes the column, raises "Item[]", and always raises Name as well. That one special case exists so that the "Name" column written through the indexer still refreshes Name bindings. No other column gets that treatment. So `row["Cost"] = "3"` raises "Item[]" and "Name", while a field bound to Cost keeps its old text. The reverse also fails: setting `Dmg = "5"` raises only "Dmg", so a grid column bound to `[dmg]` does not refresh. The row data is correct in both cases. Only the bindings go out of sync.

The cause is that the link between a column key and the property that reads it lives only in the getter bodies. The setters cannot use it. The Name hack in the indexer is the one place that knows the link, and only for one column. Given the comment about Dmg, Block, BackTemplate and ArtPath, the keys and names do not even match. So I want the link written down once, as a static table from column key to property name, and one private write path that every setter goes through.

That write path stores the value and raises "Item[]". It then raises the named property for that column if one exists, and finally calls `_onChanged`. This keeps the order the file header promises: notify first, then the callback. The indexer and all ten named setters delegate to it, so they can no longer disagree. I considered adding more special cases to the indexer, like the existing Name one. That would still leave the named setters not raising "Item[]", and it would mean eleven places to update whenever a column is added.

The table uses OrdinalIgnoreCase. The main window already copies Values into a case-insensitive dictionary, so column names are probably not meant to be case-sensitive. An extra notification for "NAME" is harmless, while a missed one is exactly the bug I am fixing. The stored key stays whatever the caller passed, so what gets written to Values does not change.

Callers will notice two small differences. The indexer no longer raises Name for columns other than Name, and the named setters now also raise "Item[]". Neither changes any value or the number of times the callback runs. Each write still calls `_onChanged` exactly once. I am not adding a skip for unchanged values. That would change when the owner hears of edits, and that is not what this change is about.

With the new code, `row["Cost"] = "3"` raises "Item[]" and then "Cost", and `row.Dmg = "5"` raises "Item[]" and then "Dmg". `row["Name"] = "Imp"` still raises "Item[]" and "Name", so InspectorName-style bindings behave as before. `row["Flavor"] = "x"` raises only "Item[]". A test should subscribe to PropertyChanged and check each of these sequences. It should also check that the callback fires once per write, after the notifications.

@@ -20,6 +20,15 @@
     private readonly DatasetRow _model;
     private readonly Action _onChanged;
 
+    // Column keys of the strongly named properties, mapped to the property that reads each one.
+    private static readonly Dictionary<string, string> PropertyByColumn = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Name"] = nameof(Name), ["Cost"] = nameof(Cost), ["Faction"] = nameof(Faction),
+        ["Rarity"] = nameof(Rarity), ["Stars"] = nameof(Stars), ["dmg"] = nameof(Dmg),
+        ["block"] = nameof(Block), ["Effect"] = nameof(Effect),
+        ["back_template"] = nameof(BackTemplate), ["art_path"] = nameof(ArtPath),
+    };
+
     public EditableCardRow(DatasetRow model, Action onChanged)
     {
         _model = model;
@@ -31,23 +40,33 @@
     public string this[string column]
     {
         get => _model.GetValue(column, "");
-        // "Item[]" refreshes bindings on any column, and Name is also raised so that writing the
-        // "Name" column through the indexer still updates anything bound to the Name property.
-        set { _model.Values[column] = value; OnPropertyChanged("Item[]"); OnPropertyChanged(nameof(Name)); _onChanged(); }
+        set => SetCell(column, value);
     }
 
-    public string Name { get => _model.GetValue("Name", ""); set { _model.Values["Name"] = value; OnPropertyChanged(); _onChanged(); } }
-    public string Cost { get => _model.GetValue("Cost", ""); set { _model.Values["Cost"] = value; OnPropertyChanged(); _onChanged(); } }
-    public string Faction { get => _model.GetValue("Faction", ""); set { _model.Values["Faction"] = value; OnPropertyChanged(); _onChanged(); } }
-    public string Rarity { get => _model.GetValue("Rarity", ""); set { _model.Values["Rarity"] = value; OnPropertyChanged(); _onChanged(); } }
-    public string Stars { get => _model.GetValue("Stars", ""); set { _model.Values["Stars"] = value; OnPropertyChanged(); _onChanged(); } }
+    public string Name { get => _model.GetValue("Name", ""); set => SetCell("Name", value); }
+    public string Cost { get => _model.GetValue("Cost", ""); set => SetCell("Cost", value); }
+    public string Faction { get => _model.GetValue("Faction", ""); set => SetCell("Faction", value); }
+    public string Rarity { get => _model.GetValue("Rarity", ""); set => SetCell("Rarity", value); }
+    public string Stars { get => _model.GetValue("Stars", ""); set => SetCell("Stars", value); }
     /// <summary>
     /// From here on the column keys do not match the property names: Dmg reads "dmg", Block
     /// "block", BackTemplate "back_template" and ArtPath "art_path".
     /// </summary>
-    public string Dmg { get => _model.GetValue("dmg", ""); set { _model.Values["dmg"] = value; OnPropertyChanged(); _onChanged(); } }
-    public string Block { get => _model.GetValue("block", ""); set { _model.Values["block"] = value; OnPropertyChanged(); _onChanged(); } }
-    public string Effect { get => _model.GetValue("Effect", ""); set { _model.Values["Effect"] = value; OnPropertyChanged(); _onChanged(); } }
-    public string BackTemplate { get => _model.GetValue("back_template", ""); set { _model.Values["back_template"] = value; OnPropertyChanged(); _onChanged(); } }
-    public string ArtPath { get => _model.GetValue("art_path", ""); set { _model.Values["art_path"] = value; OnPropertyChanged(); _onChanged(); } }
+    public string Dmg { get => _model.GetValue("dmg", ""); set => SetCell("dmg", value); }
+    public string Block { get => _model.GetValue("block", ""); set => SetCell("block", value); }
+    public string Effect { get => _model.GetValue("Effect", ""); set => SetCell("Effect", value); }
+    public string BackTemplate { get => _model.GetValue("back_template", ""); set => SetCell("back_template", value); }
+    public string ArtPath { get => _model.GetValue("art_path", ""); set => SetCell("art_path", value); }
+
+    /// <summary>
+    /// Single write path for every cell: stores the value, refreshes indexer bindings through
+    /// "Item[]" and the strongly named property for that column if there is one, then reports.
+    /// </summary>
+    private void SetCell(string column, string value)
+    {
+        _model.Values[column] = value;
+        OnPropertyChanged("Item[]");
+        if (PropertyByColumn.TryGetValue(column, out var property)) OnPropertyChanged(property);
+        _onChanged();
+    }
 }
